The top bar's measuring tool is only checked along the 4000 mm back wall of the test room, a line that lies flat across the screen. Nothing checks that a line running up the screen, or one at a slant, is measured correctly, and nothing checks that a second click on the ranging button switches measuring off. A measurement that only works for horizontal screen lines, or a tool that cannot be left, would go unnoticed. The room's 3000 mm side and a 3-4-5 diagonal inside it give known answers, so these cases should be covered alongside the existing one.

The measuring test works on the room that `Room()` builds, 4000 by 3000 mm and seen in 2D. It projects two floor points, (-2, 0, 1) and (2, 0, 1), to the screen with `Camera.main.WorldToScreenPoint`. It clicks the ranging button and checks that the button's sprite shows. It then presses and releases at the first point, moves the mouse through the midpoint, and clicks 3 px above the second point. The label `UI Root/MainRoot/Ranging1` must then read "4000". The scrolling test works on the same label, but with fixed screen coordinates, and expects "" after a wheel turn between the two clicks.

This leaves a gap. Both ends of that one measurement share a z, so they sit on the same screen row, and the only direction ever measured is left to right. If the tool got its length from screen x alone, or scaled the two axes differently, the existing test would still pass. The button is also only ever clicked once, so a tool that cannot be switched off would pass too.

The room has two other lengths that are known exactly. The side wall is 3000 mm. Points inside the room that are 3.2 m apart in x and 2.4 m apart in z are exactly 4 m apart, because 3.2² + 2.4² = 10.24 + 5.76 = 16. That gives a slanted line with a whole-number answer. Neither case needs any new knowledge of the program, only the floor coordinates that the back-wall test already relies on.

The mouse script in F8 (a press and release at one end, a move through the midpoint, then a press and release near the other end) is what each new case needs as well. Copying it three more times, each copy with its own pair of `WorldToScreenPoint` calls, would make the cases hard to compare. I want one private helper that takes the two floor points and a screen nudge for the second end, and returns the command array. `Session.Do` already takes string arrays, since `SaveAs` is passed to it that way, so the helper's result can go straight into `s.Do`. It builds its lines with the existing `Mouse` function, which keeps the invariant decimal point.

The helper projects the points when it is called, not at the top of the test. In F8 the projection then happens after the ranging button click instead of before it. A button click in the top bar should not move the 2D camera, so this is probably harmless, and the back-wall case keeps its exact inputs: (-2, 0, 1) to (2, 0, 1), with the second end nudged by (0, 3, 0). It still expects "4000". The existing checks stay the same: the sprite assertion, the 3 px nudge and the expected text.

I also want the label path written once. A constant `Ranging` next to `Shelf` and `Book` holds `UI Root/MainRoot/Ranging1`. I use it in F8, in the new tests, and in the scrolling test's assertion, which keeps expecting "". Only the spelling of the path changes there, not what is checked.

The side-wall case measures from (-1.5, 0, -1.5) to (-1.5, 0, 1.5). That line runs along x = -1.5, half a metre inside the left wall, from the front wall's line to the back wall's. On screen it is vertical, so I nudge the second click 3 px to the right (3, 0, 0). This is the mirror of the 3 px upward nudge on the horizontal line. Today nothing checks this line at all. The new test expects "3000".

The diagonal case measures from (-1.6, 0, -1.2) to (1.6, 0, 1.2). Both ends are well inside the room and away from walls and corners, so no wall collider should stand between the click and the floor. I give it a zero nudge. A slanted line is where an axis-snapping or one-axis calculation would show itself most clearly, and the expected text is again "4000". This is the same label text as the back wall, but it comes from a different geometry, which is the point of the case.

For switching off, the test clicks the ranging button twice. It then asserts that `Bar + "RangingButton/RangingButtonSprite"` is inactive, runs the back-wall measurement with a zero nudge, and expects the label to stay "". If the tool were still live, the same two clicks would give "4000", as F8 shows. So the empty label tells a working toggle apart from a broken one, and it does not just pass because nothing happened.

I considered also extending the scrolling test, since its name promises that the next click starts anew but it only checks that nothing is shown. The click at 1200, 403 after the wheel probably becomes the new first point, and its floor position is not known in millimetres. Any follow-up click would give a length I cannot state exactly, so I leave that test's commands alone.

The new tests use `Room()` like F8 does. They change no statics beyond what the session already changes. They need no new imports: `Vector3`, `Camera` and `Assert` are all in use already. `Room`, `Main`, `SaveAs` and `Bar` keep their signatures, so the scheme tests that build on them are unaffected.

To sum up the values: the back wall gives "4000" now and after the change. The side wall from (-1.5, 0, -1.5) to (-1.5, 0, 1.5) is untested now and must give "3000". The diagonal from (-1.6, 0, -1.2) to (1.6, 0, 1.2) is untested now and must give "4000". Two clicks on the button followed by the back-wall measurement must leave "".

@@ -28,6 +28,7 @@
         const string Close = "UI Root/AnchorClose/";
         const string Shelf = "Book Root/BookMain/Bookshelf/Scroll View/Grid/";
         const string Book = "Book Root/BookMain/Book/";
+        const string Ranging = "UI Root/MainRoot/Ranging1";
 
         /// <summary>
         /// MainSence after the update, as a user reaches it, with nothing saved or changed yet. Schemes
@@ -231,19 +232,56 @@
         /// </summary>
         static string Mouse(Vector3 p) { return FormattableString.Invariant($"mouse {p.x} {p.y}"); }
 
+        /// <summary>
+        /// The mouse commands for one measurement between two floor points: a press and release at
+        /// the first, a move through the midpoint, and a press and release at the second, moved on
+        /// the screen by nudge. The points are put on the screen by the camera as it is when called.
+        /// </summary>
+        static string[] Measure(Vector3 from, Vector3 to, Vector3 nudge)
+        {
+            Vector3 a = Camera.main.WorldToScreenPoint(from), b = Camera.main.WorldToScreenPoint(to);
+            return new[] { Mouse(a), "press", "release", Mouse((a + b) / 2), Mouse(b + nudge), "press", "release" };
+        }
+
         [Fact]
         public void F8_MeasuringAlongAFourMetreWallGives4000()
         {
             using (Session s = Room())
             {
                 // The back wall runs from x = -2 to 2 at z = 1.5: its ends on the screen, 1 m inward.
-                Vector3 a = Camera.main.WorldToScreenPoint(new Vector3(-2f, 0f, 1f)), b = Camera.main.WorldToScreenPoint(new Vector3(2f, 0f, 1f));
                 s.Do("click " + Bar + "RangingButton");
                 Assert.True(s.Active(Bar + "RangingButton/RangingButtonSprite"));
-                // Press and release at a sets the first point, the mouse passes the midpoint, and
-                // the second click lands 3 px above b; the length is still read as 4000 mm.
-                s.Do(Mouse(a), "press", "release", Mouse((a + b) / 2), Mouse(b + new Vector3(0f, 3f, 0f)), "press", "release");
-                Assert.Equal("4000", s.Label("UI Root/MainRoot/Ranging1"));
+                // Press and release at the west end sets the first point, the mouse passes the
+                // midpoint, and the second click lands 3 px above the east end; the length is still
+                // read as 4000 mm.
+                s.Do(Measure(new Vector3(-2f, 0f, 1f), new Vector3(2f, 0f, 1f), new Vector3(0f, 3f, 0f)));
+                Assert.Equal("4000", s.Label(Ranging));
+            }
+        }
+
+        [Fact]
+        public void MeasuringAlongAThreeMetreWallGives3000()
+        {
+            using (Session s = Room())
+            {
+                // A line 0.5 m inside the left wall, from the front wall's line to the back wall's,
+                // runs up the screen; the second click lands 3 px to the right of its end.
+                s.Do("click " + Bar + "RangingButton");
+                s.Do(Measure(new Vector3(-1.5f, 0f, -1.5f), new Vector3(-1.5f, 0f, 1.5f), new Vector3(3f, 0f, 0f)));
+                Assert.Equal("3000", s.Label(Ranging));
+            }
+        }
+
+        [Fact]
+        public void MeasuringASlantedLineGivesItsTrueLength()
+        {
+            using (Session s = Room())
+            {
+                // 3.2 m across and 2.4 m deep inside the room make a 4 m diagonal, as in a 3-4-5
+                // triangle, so a length taken from one screen axis alone would differ.
+                s.Do("click " + Bar + "RangingButton");
+                s.Do(Measure(new Vector3(-1.6f, 0f, -1.2f), new Vector3(1.6f, 0f, 1.2f), Vector3.zero));
+                Assert.Equal("4000", s.Label(Ranging));
             }
         }
 
@@ -255,7 +293,21 @@
                 // The wheel between the two clicks drops the first point, so the second click
                 // yields no length.
                 s.Do("click " + Bar + "RangingButton", "mouse 720 400", "press", "release", "mouse 900 400", "wheel 0.5", "mouse 1200 403", "press", "release");
-                Assert.Equal("", s.Label("UI Root/MainRoot/Ranging1"));
+                Assert.Equal("", s.Label(Ranging));
+            }
+        }
+
+        [Fact]
+        public void ASecondClickOnTheRangingButtonEndsMeasuring()
+        {
+            using (Session s = Room())
+            {
+                // The second click takes the button's sprite away again.
+                s.Do("click " + Bar + "RangingButton", "click " + Bar + "RangingButton");
+                Assert.False(s.Active(Bar + "RangingButton/RangingButtonSprite"));
+                // The clicks that give 4000 along the back wall while measuring now give no length.
+                s.Do(Measure(new Vector3(-2f, 0f, 1f), new Vector3(2f, 0f, 1f), Vector3.zero));
+                Assert.Equal("", s.Label(Ranging));
             }
         }
 
